When the server stand-in fails to start, the harness waits out its ten seconds and then lets the test run anyway. The test fails later against an address nobody answers, and the cause is never shown. If the server crashes in the middle of a test, or the launcher hangs, the failure message likewise says nothing about either program's error stream. The harness should fail at once, with a message carrying what the processes printed, when the server is not up or dies without StopServer. Each launch's error output should be readable afterwards as LauncherErrors.

The constructor starts LauncherServer.exe, attaches a handler for standard output, and polls `ServerLog.ToString()` up to 200 times at 50 ms for the "Listening" line. Its own comment says it "carries on either way", and that is the core weakness. Suppose the server exits at once, for example because the port found by the probe was taken between `_probe.Stop()` and the server's bind, or because the data folder is unusable. The loop does not notice the exit and keeps polling until all 200 rounds are spent, about ten seconds. The constructor then returns normally. Every `Launch` after that runs against a dead address, and the test fails on some content assertion that has nothing to do with the real cause.

Standard error is not redirected in `Mono`. A crash trace from either program goes to whatever console the test runner inherited and is not attached to the failing test. Even a test that fails for a clear reason gives no hint of what went wrong inside the server. The polling loop also reads `ServerLog` without taking the lock that the reader thread's handler takes. That is a small data race on a `StringBuilder` being appended to from another thread.

`Launch` has a similar gap. When the launcher does not quit within 120000 ms, the assertion message includes only its standard output. The server's log, which is usually where a stuck request or a thrown exception would show, is left out. If the server dies during a launch, the harness never notices, because `_server` is only looked at again in `Dispose`. `Dispose` checks `HasExited` only to decide whether to kill it.

I want three behaviours. The harness should fail fast and explain itself when the server never comes up. A launcher timeout should carry both programs' streams. A server that is gone without `StopServer` having been called should be reported as a crash. All of this rests on capturing standard error, so `Mono` sets `RedirectStandardError` for both programs. Once a stream is redirected it must be drained, or a chatty process can block on a full pipe. So both the constructor and `Launch` attach an `ErrorDataReceived` handler and call `BeginErrorReadLine`, the same way they already handle output.

Where should the error text go? Appending server stderr into `ServerLog` would be the smallest change. But tests read `ServerLog.ToString()` directly and look for things like " 206 ", so its contents should stay exactly what the server printed on standard output. The server's errors get their own public `ServerErrors` builder, filled and locked the same way. The launcher is similar. Mixing its stderr into the returned output would put stray lines where `Shows` splits on "--- show" and "\n---", and tests assert on `Launch`'s return value with `Contains`. So the return value stays standard output only. The error stream is kept in a `LauncherErrors` property, set after each launch, so a test that wants the launcher's trace can read it.

To read these builders safely I add a small `Text` helper that takes the builder's own lock and returns its contents. The polling loop, the failure messages and `Launch`'s return all go through it. `Launch` already returned `_output` under `lock (_output)`, so that result is unchanged, just written through the helper. A `ServerStreams` helper formats "server output:" and "server errors:" sections for the messages.

The startup loop now checks the log first, then polls while it has not seen "Listening" and `_server.HasExited` is false. A quitting server ends the wait at the next poll instead of after the full budget. There are still at most 200 sleeps of 50 ms. If "Listening" never appears, the harness records why. Either the server quit, and its exit code is included, or it is still running but silent, and it is killed. It then waits for exit so the reader threads deliver the last lines, builds the message, deletes `_root`, and throws an `InvalidOperationException`. The cleanup has to happen here. The test classes create the harness in a field initializer, so a throwing constructor leaves the test with no instance to dispose, and without it the server process and the temporary folder would leak.

Take the port race as an example. Today the server prints its bind exception to the inherited console and exits. The loop spins for about ten seconds, and the test later fails with something like an empty `Shows` result or a missing "OpenURL" line. With the new lines, the loop stops on the first poll after the exit. The constructor throws "the server quit with code" followed by the exit code, then "server output:" with whatever it printed, then "server errors:" with the bind exception. The test is reported as failing in construction.

For crashes during a test I need to tell a deliberate stop from a crash. RuleTests kills the server through `StopServer` and then launches to see how the launcher copes, so `HasExited` alone would misfire there. A private `_stopped` flag, set in `StopServer` before `Kill`, marks the stop as intended. After the launcher has exited and its timeout assertion has passed, `Launch` checks `!_stopped && _server.HasExited`. If that holds, it waits for the server so its last lines arrive and fails with the exit code and the server streams. This check comes after the timeout assertion so a hang is still reported as a hang, now with both programs' streams.

Failing through `Assert.True(false, ...)` keeps the style of the existing `Assert.True(_ended, ...)`. It also keeps the failure inside xUnit's reporting rather than surfacing as an unexpected exception from `Launch`.

Some tests break the server's data on purpose, for instance writing "not a folder" over the `reports` path or emptying `ads.txt`. Those probably make the server answer with an error rather than exit. If one of them does make it exit, the new check would now report that exit. That is the point of the change, but those tests still have to be checked against it. `Dispose` needs no change. It already kills the server only while it runs and waits before deleting the folder, and the error reader finishes along with the output reader.

The timeout message used to be "the launcher did not quit:\n" followed by the output. It keeps that start and adds "launcher errors:" and the server sections. The comment above the second `WaitForExit` now says it waits for both redirected streams, since that is what makes `LauncherErrors` complete. The file's header comment also describes the fail-fast start and the crash report. The field comment for `ServerErrors` says it is locked like `ServerLog`.

A test of the harness itself should pin a few things down. Emptying the sample data so the server cannot start, or taking the port first, should make construction throw within a few polls, with the server's error text in the message. Calling `StopServer` and then `Launch` must still return normally, as RuleTests relies on. A normal launch must return exactly the same output as before, with `LauncherErrors` empty or holding only what the launcher really wrote to standard error.

@@ -1,8 +1,11 @@
 /*
  * Runs each test against its own world: the constructor copies the sample server data into a fresh
  * temporary folder, picks a free loopback port and starts LauncherServer.exe under mono on that
- * copy. Launch then runs Example.exe in a separate working folder, feeds it every command at once
- * on standard input and returns its printed output once it exits. Shows cuts that output into the
+ * copy, and fails at once, with everything the server printed, if the server quits or never says
+ * it is listening. Launch then runs Example.exe in a separate working folder, feeds it every
+ * command at once on standard input and returns its printed output once it exits; a launcher that
+ * hangs, or a server that quits under it without StopServer, fails the test with the launcher's
+ * error stream and the server's output and error streams. Shows cuts that output into the
  * blocks printed by each `show` command. Both programs get the server address through the
  * LAUNCHER_SERVER_URL variable, so Url must be set before any process starts, and Dispose kills
  * the server and deletes the whole folder.
@@ -42,8 +45,17 @@
     /// Filled from the server's output on a reader thread, so writers lock on the builder itself.
     /// </summary>
     public readonly StringBuilder ServerLog = new StringBuilder();
+    /// <summary>
+    /// What the server wrote to its error stream, filled on a reader thread and locked like
+    /// ServerLog.
+    /// </summary>
+    public readonly StringBuilder ServerErrors = new StringBuilder();
+    /// <summary>What the launcher wrote to its error stream during the last Launch.</summary>
+    public string LauncherErrors { get; private set; }
     private readonly string _root;
     private readonly Process _server;
+    /// <summary>Set by StopServer, so a server that is gone on purpose is not taken for a crash.</summary>
+    private bool _stopped;
 
     public Harness()
     {
@@ -75,11 +87,31 @@
         // which matters because Mono puts it into every process's environment.
         _server = Mono("LauncherServer.exe", _port + " \"" + Data + "\"", _root);
         _server.OutputDataReceived += (s, e) => { lock (ServerLog) ServerLog.AppendLine(e.Data); };
+        _server.ErrorDataReceived += (s, e) => { lock (ServerErrors) ServerErrors.AppendLine(e.Data); };
         _server.BeginOutputReadLine();
+        _server.BeginErrorReadLine();
         // Polls up to 200 times at 50 ms, about 10 seconds, for the server's "Listening" line, and
-        // carries on either way.
-        for (int i = 0; i < 200 && !ServerLog.ToString().Contains("Listening"); i++)
+        // stops early if the server quits. The log is read under its lock, as the reader thread
+        // writes it.
+        bool _listening = Text(ServerLog).Contains("Listening");
+        for (int i = 0; i < 200 && !_listening && !_server.HasExited; i++)
+        {
             Thread.Sleep(50);
+            _listening = Text(ServerLog).Contains("Listening");
+        }
+        if (!_listening)
+        {
+            // Every launch would otherwise fail later against an address nobody answers, so the
+            // harness fails here with what the server printed. The test never gets a harness to
+            // dispose, so the server is stopped and the folder deleted here.
+            string _why = _server.HasExited ? "quit with code " + _server.ExitCode : "did not say it was listening";
+            if (!_server.HasExited)
+                _server.Kill();
+            _server.WaitForExit();
+            string _message = "the server " + _why + ":\n" + ServerStreams();
+            Directory.Delete(_root, true);
+            throw new InvalidOperationException(_message);
+        }
     }
 
     /// <summary>Runs the launcher on these commands until it quits and returns what it printed.</summary>
@@ -87,22 +119,33 @@
     {
         Process _launcher = Mono("Example.exe", string.Empty, Work);
         StringBuilder _output = new StringBuilder();
+        StringBuilder _errors = new StringBuilder();
         _launcher.OutputDataReceived += (s, e) => { lock (_output) _output.AppendLine(e.Data); };
+        _launcher.ErrorDataReceived += (s, e) => { lock (_errors) _errors.AppendLine(e.Data); };
         _launcher.BeginOutputReadLine();
+        _launcher.BeginErrorReadLine();
         // All commands go in at once, one per line, and closing the input lets the launcher see
         // that no more commands will come.
         _launcher.StandardInput.Write(string.Join("\n", commands) + "\n");
         _launcher.StandardInput.Close();
         // Gives the launcher 120000 ms, two minutes, and kills it if it is still running. The
-        // second WaitForExit without a timeout also waits for the redirected output to be fully
-        // read, so the assertion message and the result hold every line.
+        // second WaitForExit without a timeout also waits for the redirected output and error
+        // streams to be fully read, so the assertion messages and the result hold every line.
         bool _ended = _launcher.WaitForExit(120000);
         if (!_ended)
             _launcher.Kill();
         _launcher.WaitForExit();
-        Assert.True(_ended, "the launcher did not quit:\n" + _output);
-        lock (_output)
-            return _output.ToString();
+        LauncherErrors = Text(_errors);
+        Assert.True(_ended, "the launcher did not quit:\n" + Text(_output) + "launcher errors:\n" + LauncherErrors + ServerStreams());
+        // A server that is gone without StopServer has crashed, which explains the launcher's
+        // output better than anything the launcher printed.
+        if (!_stopped && _server.HasExited)
+        {
+            // Waiting lets the reader threads take in the server's last lines before they are shown.
+            _server.WaitForExit();
+            Assert.True(false, "the server quit during the launch with code " + _server.ExitCode + ":\n" + ServerStreams());
+        }
+        return Text(_output);
     }
 
     /// <summary>The commands that log a sample user in and let the launcher settle.</summary>
@@ -119,6 +162,7 @@
 
     public void StopServer()
     {
+        _stopped = true;
         _server.Kill();
     }
 
@@ -168,8 +212,24 @@
         _info.UseShellExecute = false;
         _info.RedirectStandardInput = true;
         _info.RedirectStandardOutput = true;
+        // Callers read the error stream too, so a crash trace lands in the failing test's message
+        // instead of the runner's console.
+        _info.RedirectStandardError = true;
         _info.EnvironmentVariables["LAUNCHER_SERVER_URL"] = Url;
         return Process.Start(_info);
+    }
+
+    /// <summary>Reads a builder filled on a reader thread, under the lock its writers take.</summary>
+    private static string Text(StringBuilder builder)
+    {
+        lock (builder)
+            return builder.ToString();
+    }
+
+    /// <summary>The server's output and error streams so far, for failure messages.</summary>
+    private string ServerStreams()
+    {
+        return "server output:\n" + Text(ServerLog) + "server errors:\n" + Text(ServerErrors);
     }
 
     private static string RepoFolder()
